Reading key=value settings loses data when a value itself contains an equals sign: everything from the second '=' onward is silently dropped, both when reading a whole file and when reading one section. The full text after the first '=' should come back as the value. Lines with at most one '=' must keep giving exactly what they give today, including untrimmed keys and last-one-wins for repeats.

Both readers handle a settings line the same way: if it contains an '=', they split it on every '=' and store the second piece under the first. With one separator that is right. With two or more, the split yields three or more pieces and everything after the second is thrown away, with no exception and nothing to tell the caller that the value is incomplete. The comment in the whole-file reader even describes this, giving "a=b=c" as storing b under a, but that is a side effect of splitting rather than something a settings reader should want. A value with an equals sign in it, such as an option string or padded text, is perfectly ordinary.

The rule I want is that the first '=' ends the key and the rest of the line is the value. Split with a maximum count of two would do that as well, but I prefer finding the first '=' and taking the text on either side, because the same lookup also answers whether the line is a pair at all. Since the faulty two lines exist twice, I put the rule in one small private helper that both loops call, so the two readers cannot drift apart. The section reader keeps its own test of isInMappingSection in front of that call, so which lines count as belonging to the section does not change.

Take "a=b=c". Today the pieces are a, b and c, and the dictionary gets b under a. With the new rule the first '=' is at index 1, so the key is a and the value is b=c. Take "pad = 3" next: today the key is "pad " with its trailing space and the value is " 3" with its leading one, and the new rule gives exactly the same two strings. I deliberately leave trimming alone, because it would change keys that callers already look up.

The edges hold up too. A line without '=' is still skipped. "a=" still stores an empty value, and "=b" still stores b under an empty key. Assignment goes through the indexer as before, so a repeated key keeps its last value. The one visible difference is for lines with a second '=', and that includes a stray trailing one: "a=5=" gives 5 today and will give "5=". GameConfigDb reads one section through Parse2, using mac as the section name; its values are probably plain identifiers with no equals sign in them, but that is worth checking.

Tests should run both readers over "a=b=c" and expect b=c, with the section reader's line placed inside the requested section. They should also pin "a=", "=b", a line with no separator, a pair with spaces around the '=', and a repeated key. The comment about splitting becomes false, so its replacement belongs beside the shared rule and should state the new result for "a=b=c".

@@ -24,14 +24,7 @@
             var settings = new Dictionary<string, string>();
             foreach (var line in File.ReadLines(filePath))
             {
-                // The line is split on every '=', and the value is only the text between the first
-                // and second one, so "a=b=c" stores a→b. Keys and values are not trimmed, and a
-                // repeated key keeps its last value.
-                if (line.Contains("="))
-                {
-                    var parts = line.Split('=');
-                    settings[parts[0]] = parts[1];
-                }
+                AddPair(settings, line);
             }
             return settings;
         }
@@ -58,13 +51,31 @@
                     continue;
                 }
 
-                if (isInMappingSection && line.Contains("="))
+                if (isInMappingSection)
                 {
-                    var parts = line.Split('=');
-                    settings[parts[0]] = parts[1];
+                    AddPair(settings, line);
                 }
             }
             return settings;
         }
+
+        /// <summary>
+        /// 解析一行key=value并写入字典
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="line"></param>
+        private static void AddPair(Dictionary<string, string> settings, string line)
+        {
+            // Only the first '=' separates the key from the value, so "a=b=c" stores a→b=c. Keys
+            // and values are not trimmed, and a repeated key keeps its last value. A line without
+            // '=' is skipped.
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            settings[line.Substring(0, separator)] = line.Substring(separator + 1);
+        }
     }
 }
